Read in TextBufferedStream pulls the whole inner stream into memory before it returns a byte, however long that stream is. Output already has a size limit past which it goes through unchanged; input has none, so one long body is held in full. Let a subclass also give a limit for input when it constructs the stream. Past that limit, callers should get every byte unchanged and in order, with no rewriting at Close, and the subclass should be told that its usual hook will not run. Subclasses that give only the output limit must behave as today.

Read works in two stages. While _outputPosition is 0 it loops over the inner stream in blocks of 8192 bytes and appends each one to the shared buffer until a read returns 0. Then it calls OnBufferFilled and hands out the buffer piece by piece. Nothing in that loop looks at a size. The constructor takes outputSize and stores it, but the loop never consults it, so the amount held is simply the length of the inner stream.

The header describes a different bargain for the other direction: Write collects until the size limit would be passed, and after that everything goes straight through. The class accepts that a very long text is not worth rewriting at any memory cost. Read needs the same way out, and today a subclass has no means of asking for it.

The quickest idea is to apply _outputSize to Read as well. I decide against it. The field is named for output, existing subclasses chose their values with output in mind, and a subclass that relies on OnBufferFilled would suddenly stop getting it for long input. Several classes derive from this one, RewriteHandler and RewriteModule among them, and none of them should change behaviour because the base learns something new. So the input limit is a separate value given through a second constructor. The two-argument constructor forwards to it with 0, and 0 means no limit, matching the way a size that is not positive already means none for output.

The check belongs directly after a block is appended. By then the block has left the inner stream and cannot be put back in general, so it has to be kept whatever its size. If the buffer is now longer than the limit, draining stops and the remainder stays unread. What is held can therefore exceed the limit by at most one block, as long as the buffer starts empty. That is a fixed overshoot, and I prefer it to shrinking the last request, which would add arithmetic for little gain.

Take a limit of 10000, an inner stream of 20000 bytes that fills every block, and a caller asking for 4096 at a time. Under the present lines the first call reads 8192, 8192, 3616 and then 0, holds all 20000 bytes and runs OnBufferFilled. The caller gets 4096 four times and then 3616. Under the new lines the first block leaves 8192 held, which is within the limit, and the second makes 16384, which is not, so draining stops there. The caller gets 4096 four times from the held bytes, and the fifth call goes to the inner stream, which supplies the remaining 3616. The bytes are the same and the order is the same, but 3616 of them are never held.

The boundary case is an inner stream of exactly 10000 bytes under the same limit. The blocks are 8192 and 1808, the buffer stands at 10000, and the comparison is strictly greater, so draining goes on. The next read returns 0 and OnBufferFilled runs as usual. Input that just fits is still offered for rewriting, which is what a limit should mean.

Once the limit is passed I move the held bytes out of the shared buffer into an array of their own and reset the buffer. Leaving them in place looks simpler, but Close ends by calling WriteHeld, which its comment says empties the buffer, and that would push a piece of input down the inner stream. A separate array also spares a ToArray call on every Read, which the ordinary path makes. I take it that ToArray returns a copy that Reset does not touch; that is decided in HashBuilder and still has to be checked.

Close has one more trap. It calls Finish unless _outputHasBeenReceived is set, and overrides such as the one in RewriteHandler call ReadText and then WriteText. After the limit is passed, Finish would run over an empty buffer and might write something built from nothing. Setting _outputHasBeenReceived at that moment makes Close skip Finish, which is the rule the header already gives for output that went through. The flag's name speaks only of output, so I put a comment on the field and another in Close saying that input can set it too.

That flag also sends later writes straight through on the same stream. I think this is acceptable: both directions already share one buffer, so a stream used for reading and writing at once mixes its bytes today, and a filter is probably used in only one direction. The limit counts whatever the buffer holds, so bytes placed there earlier by Write would count as well.

Handing out the held array follows the same pattern as the ordinary path: copy the smaller of count and what remains, then advance _outputPosition. A call that reaches the end of the held bytes returns only those and does not top itself up from the inner stream. A short read is allowed for any stream, and topping up could block a caller who already has data to work with. When the last held byte has gone I swap the array for an empty one so that its memory can be released. The position is then above zero and the array length is zero, so every later call goes to the inner stream.

A count of 0 needs care, because the present loop is skipped when count is 0 and the inner stream is left alone. The new condition tests count before it drains, so that stays true. After the limit has been passed, a count of 0 copies nothing while held bytes remain and returns 0. An empty inner stream also keeps its path: draining succeeds, the buffer length is 0, and Read returns 0 without calling OnBufferFilled.

A subclass that does its work in OnBufferFilled should not have it silently skipped. I add a second virtual method, OnInputPassed, with an empty body. It runs once, in place of OnBufferFilled, before any byte is returned. The held bytes are already in their own array by then, so whatever an override does to the shared buffer cannot alter what the caller receives. An override that cannot accept unexamined input may throw from there.

The comments have to follow. The header describes only Write's limit, and the remark on the buffer says only WriteText empties it, which is no longer the full story. OnBufferFilled has no description at all, and now that there is a case in which it does not run, that has to be stated where someone writing an override will look.

Tests should use a small subclass that counts its hook calls over an inner stream of known bytes. With the two-argument constructor, 20000 bytes must arrive intact after one OnBufferFilled. With an input limit of 10000, the same bytes must arrive in the same order after one OnInputPassed, with no OnBufferFilled, no Finish at Close and nothing written to the inner stream. An input of 10000 bytes must still reach OnBufferFilled, and an inner stream that returns short blocks should be tried as well, since the point at which draining stops depends on them.

@@ -1,8 +1,11 @@
 /*
  * Holds response bytes in memory so a subclass can rewrite them as text before they reach the
  * inner stream. Write collects bytes until the size limit would be passed, and after that the held
- * bytes and all later writes go straight through. Close lets Finish rewrite the held output only
- * if that never happened. SetInnerStream must be called first, because the stream members forward
+ * bytes and all later writes go straight through. Read holds the whole inner stream for
+ * OnBufferFilled, unless a subclass sets an input limit and it is passed; then the held bytes and
+ * the rest of the inner stream are returned unchanged. Close lets Finish rewrite the held output
+ * only if neither limit was passed.
+ * SetInnerStream must be called first, because the stream members forward
  * to the inner stream.
  */
 using Core;
@@ -14,13 +17,20 @@
     {
         protected IRequestContext context;
         protected System.IO.Stream baseStream;
+        // Set when held output has been sent, and also when Read passes the input limit.
         private bool _outputHasBeenReceived;
         private readonly long _outputSize;
+        // Limit for the bytes Read holds; not positive means none.
+        private readonly long _inputSize;
         private System.Text.Encoding _outputEncoding;
+        // Counts the held bytes that Read has returned so far.
         private long _outputPosition;
+        // Null until Read passes the input limit; then the bytes held up to that moment, and an
+        // empty array once all of them have been returned.
+        private byte[] _passedInput;
         /// <summary>
         /// Write fills it and Read drains the inner stream into it. ReadText decodes it and
-        /// WriteText empties it.
+        /// WriteText empties it, as does Read when the input limit is passed.
         /// </summary>
         protected readonly HashBuilder buffer = new HashBuilder();
         private const string CONTENT_TYPE_PLUGIN_PARAM = "content-type-charset";
@@ -28,10 +38,22 @@
 
         protected abstract void Finish();
 
+        /// <summary>
+        /// Limits the output only; Read holds the whole inner stream, however long it is.
+        /// </summary>
         protected TextBufferedStream(IRequestContext httpContext, long outputSize)
+            : this(httpContext, outputSize, 0L)
+        {
+        }
+
+        /// <summary>
+        /// Limits output and input separately; a limit that is not positive means none.
+        /// </summary>
+        protected TextBufferedStream(IRequestContext httpContext, long outputSize, long inputSize)
         {
             this.context = httpContext;
             this._outputSize = outputSize;
+            this._inputSize = inputSize;
             this._outputEncoding = (System.Text.Encoding)null;
         }
 
@@ -103,18 +125,17 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            long num = (long)count;
-            // The inner stream is drained only while nothing has been returned yet: 8192-byte
-            // blocks are read until a read returns 0, then OnBufferFilled runs. With count 0 the
-            // loop is skipped.
+            // Past the input limit nothing more is drained or held.
+            if (this._passedInput != null)
+                return this.ReadPassed(buffer, offset, count);
+            // The inner stream is drained only while nothing has been returned yet, then
+            // OnBufferFilled runs. With count 0 the inner stream is not read.
             if (0L == this._outputPosition)
             {
-                byte[] buffer1 = new byte[8192];
-                while (0L != num)
+                if (0 != count && !this.FillBuffer())
                 {
-                    num = (long)this.baseStream.Read(buffer1, 0, 8192);
-                    if (num > 0L)
-                        this.buffer.AppendRange(buffer1, 0, (int)num);
+                    this.PassInput();
+                    return this.ReadPassed(buffer, offset, count);
                 }
                 // An empty inner stream returns 0 without OnBufferFilled, and the next call tries
                 // to drain again.
@@ -137,6 +158,53 @@
         }
 
         /// <summary>
+        /// Drains the inner stream into the buffer in 8192-byte blocks until a read returns 0.
+        /// Returns false if the input limit is passed first; the rest is then still unread.
+        /// </summary>
+        private bool FillBuffer()
+        {
+            byte[] block = new byte[8192];
+            int num;
+            while ((num = this.baseStream.Read(block, 0, block.Length)) > 0)
+            {
+                // The block has already left the inner stream, so it is kept even when it is the
+                // one that passes the limit.
+                this.buffer.AppendRange(block, 0, num);
+                if (this._inputSize > 0L && this.buffer.Length > this._inputSize)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up holding the input: the held bytes leave the buffer, so that Close cannot send
+        /// them to the inner stream.
+        /// </summary>
+        private void PassInput()
+        {
+            this._passedInput = this.buffer.ToArray();
+            this.buffer.Reset();
+            this._outputHasBeenReceived = true;
+            this.OnInputPassed();
+        }
+
+        /// <summary>
+        /// Returns the bytes held when the limit was passed, then reads the inner stream directly.
+        /// </summary>
+        private int ReadPassed(byte[] buffer, int offset, int count)
+        {
+            if (this._outputPosition >= this._passedInput.Length)
+                return this.baseStream.Read(buffer, offset, count);
+            long length = Math.Min((long)count, this._passedInput.Length - this._outputPosition);
+            Array.Copy((Array)this._passedInput, this._outputPosition, (Array)buffer, (long)offset, length);
+            this._outputPosition = this._outputPosition + length;
+            // The held bytes are not needed again, so their memory is let go.
+            if (this._outputPosition >= this._passedInput.Length)
+                this._passedInput = new byte[0];
+            return (int)length;
+        }
+
+        /// <summary>
         /// Holds the output up to the size limit (none when not positive); past it, what was held
         /// and the rest go out unchanged.
         /// </summary>
@@ -159,6 +227,7 @@
         public override void Close()
         {
             // Finish must run before WriteHeld, which marks output as sent and empties the buffer.
+            // Input that passed its limit has set the same flag, so Finish is skipped for it too.
             if (!this._outputHasBeenReceived) this.Finish();
             this.WriteHeld();
             this.baseStream.Close();
@@ -181,6 +250,20 @@
             this.baseStream = listener;
         }
 
+        /// <summary>
+        /// Runs once, in place of OnBufferFilled, when Read passes the input limit and before any
+        /// byte is returned. The input then reaches the caller unchanged, whatever is done to the
+        /// buffer here.
+        /// </summary>
+        protected virtual void OnInputPassed()
+        {
+        }
+
+        /// <summary>
+        /// Runs when Read holds the whole inner stream and has returned none of it yet, so a
+        /// subclass can change the buffer. It does not run when the input limit is passed or the
+        /// inner stream is empty.
+        /// </summary>
         protected virtual void OnBufferFilled()
         {
         }
